When a legislation item or a publication has no files, tapping its title turns the arrow as if the section opened, but nothing appears beneath it. The user cannot tell whether the list is still loading, whether something failed, or whether there is simply nothing to download. This is most likely for legislation items without attached files and for publications whose file query comes back empty. An opened title with no files should show a short, clearly worded message in place of the list, and a second tap should close it like a normal list. Titles that do have files should behave exactly as they do today.

Today `Baslik_OnTapped` toggles the section. If `stackLayoutDosyalar` already has children, it resets `imageOk.Rotation` to 0 and clears them. Otherwise it builds a list of `BaroMedyaDosyaInfo`. For a publication that list comes from `BaroMedyaManager.BaroMedyaDosyalarGetir` behind the loading popup. For a legislation item it is mapped from `mevzuat.MevzuatDosyalari`, with a null collection falling back to an empty list. Either way the handler then sets the rotation to 90 and adds a `YayinListviewExpandedView` built from that list, whatever its size.

The gap is the empty case. A legislation item whose `MevzuatDosyalari` is null or empty reaches the add call with a list of zero elements. The arrow turns, and an expanded view with nothing to show is put under the title. A publication with no media files probably ends the same way. If the manager ever returns null rather than an empty list, the expanded view gets a null list, and how it copes with that is something I would still have to check. From the user's side the tap "worked" but produced nothing, which looks like a bug.

I want an explicit empty state. When the list is null or has no elements, the section still opens, so the arrow still goes to 90, but the child is a small label with a fixed message instead of an empty list view. I keep the arrow behaviour because the title really is expanded and its content is the message. Putting a real child into `stackLayoutDosyalar` also means the existing `Children.Any()` check closes it on the next tap, so the collapse path needs no change.

I considered an alternative: skip the expansion entirely and show the result popup already used in the catch block. That would treat "no files" like an error, with the failure icon, and it interrupts the user with a modal for something that is not a failure. Another option is to make `YayinListviewExpandedView` render its own empty state. That view lives elsewhere and is probably shared, so changing it would affect every place that uses it. The decision about what an empty title looks like belongs to this view, which knows it is showing a title and its files.

The message text goes in a private constant next to the two fields, in the same language as the app's other user-facing texts. The label is built by a small private static helper so the handler stays readable. The helper sets italic gray text, center alignment and a small margin, so it reads as a hint rather than a file entry. It uses only Xamarin.Forms types the file already imports, such as `Label`, `Color`, `TextAlignment` and `Thickness`, so no new import is needed. I also extend the summary on `Baslik_OnTapped` so it states that an empty section shows the message and closes the same way.

Edge cases. The null check covers a possible null from the manager as well as an empty list. The exception path is untouched: a failed fetch still goes to the catch and shows the `IslemSonucPopup` with `EIslemSonucSimgesi.Basarisiz`, and no label is added. The loading popup is hidden before the emptiness check, so the message never appears behind it. Both constructors keep their signatures, so `Mevzuat` and `YayinlarView` still construct the view with their items unchanged.

Two examples. Take a legislation item with `MevzuatDosyalari` null. At present the first tap gives rotation 90 and one empty `YayinListviewExpandedView` under the title, so the user sees nothing. After the change it gives rotation 90 and one `Label` reading the constant message, and the second tap clears it and resets the rotation to 0. Now take a publication whose fetch returns two files. Before and after, the first tap gives rotation 90 and one `YayinListviewExpandedView` holding those two entries.

A test should pin down four things. An item with zero files produces exactly one child, that child is a `Label`, and its text is the message. A second tap leaves `stackLayoutDosyalar` empty and `imageOk.Rotation` at 0. An item with at least one file still gets a `YayinListviewExpandedView` and no label. A fetch that throws adds no child at all.

@@ -22,6 +22,12 @@
         private readonly MevzuatInfo mevzuat;
         private readonly YayinlarInfo yayin;
 
+        /// <summary>
+        /// Shown under the title when the item has no files to list, so an opened title never
+        /// looks empty.
+        /// </summary>
+        private const string DosyaYokMesaji = "Bu başlığa ait dosya bulunmamaktadır.";
+
         public ExpandableFileDownloadView(MevzuatInfo mevzuatInfo)
         {
             InitializeComponent();
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// A tap opens the file list under the title, and a second tap closes it; a tapped file is
-        /// opened by YayinListviewExpandedView.
+        /// opened by YayinListviewExpandedView. When there are no files, a short message is shown
+        /// in place of the list and is closed by a second tap in the same way.
         /// </summary>
         async void Baslik_OnTapped(object sender, EventArgs e)
         {
@@ -64,12 +71,35 @@
                         .ToList();
                 }
                 imageOk.Rotation = 90;
-                stackLayoutDosyalar.Children.Add(new YayinListviewExpandedView(dosyalar));
+                if (dosyalar == null || dosyalar.Count == 0)
+                {
+                    stackLayoutDosyalar.Children.Add(DosyaYokEtiketiOlustur());
+                }
+                else
+                {
+                    stackLayoutDosyalar.Children.Add(new YayinListviewExpandedView(dosyalar));
+                }
             }
             catch (Exception ex)
             {
                 await PopupNavigation.Instance.PushAsync(new IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false));
             }
         }
+
+        /// <summary>
+        /// Builds the message shown in place of the file list when the item has no files.
+        /// </summary>
+        private static Label DosyaYokEtiketiOlustur()
+        {
+            return new Label
+            {
+                Text = DosyaYokMesaji,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5)
+            };
+        }
     }
 }
